When several store users in the cloud are linked to the same partner, the permission sync uses only the first of them. The other rows never get a privilege string, so their updates write an empty one over the good one, and the client can end up with no privileges at all.

Please combine all store users fetched together for a partner. The client should be allowed whatever any of them is allowed, and should be treated as admin if any of them is admin. Partners with a single store user must get the same result as today.

The sync walks the local clients whose cloud partner id appears in the fetched table and picks one row for each through `First()`. The comment above that call admits the rule: with several rows for one partner, the first wins. Everything that follows, the admin check and each `changePriv` call, reads that single row, and the finished string goes back into that row alone.

Ignoring the other rows would be a tolerable simplification if they vanished, but they stay in the table. The `privilegio_cli` column is created just before the loop and starts null everywhere, so the second and later rows of a partner leave the loop still null. `insert` then makes an UPDATE from every row, keyed by partner id, and a null cell turns into an empty string through `ToString()`.

Take a partner 42 with two rows. Row A has `pdv_deletar` true and `caixa_sangria` false; row B has them the other way round, and neither is type 1. Under the present lines, A receives a string with '1' for `PDV_Deletar` and '0' for `CX_sangria`, while B receives nothing. The joined statement sets the client to A's string and then, from B's row, to ''. The client finishes with an empty privilege string although both logins grant something.

With the new lines both rows belong to one group. `PDV_Deletar` becomes '1' because A grants it and `CX_sangria` becomes '1' because B does. The same string is stored on A and on B, so the two UPDATEs agree on `privilegio_cli` whichever runs last. That matters if the table is cut into pages before `insert` receives it, as the parameter name `dataPage` suggests: a partner split between two pages still gets the same value.

The smallest remedy would be to keep the first row's rights and copy its string to the others. That stops the blanking, but the outcome still hangs on the order in which the cloud returns the rows, and a right given to the second login never arrives. Dropping the extra rows before `insert` has the same weakness. Since the local side keeps one string per client, the sensible reading of two logins for one person is that either login's rights count.

Combining by "any row grants it" fits how the flags are applied. Each `changePriv` call takes one boolean and writes one character, so only the source of that boolean has to change. A small helper, `permite`, takes the partner's rows and a column name and answers whether any row has that column true. The list of flags keeps its shape and order, and characters outside that list still keep their local value.

One flag needs care. `CX_bloq_pedidos_pagos` is a block, not a grant, and is set from the negation of `caixa_pedidos_pagos`. The negation has to sit outside the combination. If A has false and B has true, the client is allowed paid orders, so the block must be '0'; `!permite(linhas, "caixa_pedidos_pagos")` gives exactly that. Negating each row first and then asking for any would give '1' and let the stricter login win for this flag alone. When both rows are false, the block stays '1'.

The admin rule follows the same idea. Today, if A has type 2 and B has type 1, only A's type is looked at and the client gets individual flags. With `Any` over the group, B is enough to give the client `SUPORTE` and skip the per-flag work. If the admin row comes first the string is `SUPORTE` already today, but only that row carries it, so the blank from the other row still follows; sharing the string cures that case too.

For grouping I build the list once before the loop with `GroupBy` on `parceiroId`, rather than filtering the whole table again for each client. Groups keep the rows in table order, and the key is the same `ToString()` text that the present comparison uses. I look the group up with `First`, not through a lookup that returns an empty sequence. A client without a matching row therefore still fails with the same kind of exception as now, instead of being quietly given a string built from no rows.

For a partner with one row, nothing changes. The group holds that row, `Any` over one element is the element's own value, and the write-back loop runs once. The statement `insert` builds for it is therefore the same as before. The class is created elsewhere with its parameterless constructor and a `models` initializer, and neither the constructor nor any public signature needs to move.

There is one stricter point. The cast of `type` to int now reaches rows that used to be skipped, until an admin row is found. A later row with a null type would make the cast throw, where today it goes unread. The first row already has to satisfy that cast, and the rows come from the same cloud call, so I treat a filled type as a requirement on every row and say so in the comment, rather than guess a meaning for a missing one.

The combination covers only what one fetch brings back. The sync is given a date window, so if just one of two logins probably changed in that window, only its row arrives and the string is rebuilt from that row alone. Combining with logins outside the window would need another cloud request, or storage of each login's rights, and both go well past this change. The comment at the grouping states the limit, so nobody reads more into it.

The cloud id kept in `nuvemIdPrivilegio` also remains a single value. With several rows for one partner, the last UPDATE decides which id stays, and that is unchanged. I note this beside the statement builder, because someone reading that the rows now agree on the string could assume they agree on everything. Keeping several ids would mean a different stored layout, which this need does not justify.

A test should pin down four things: two non-admin rows with opposite flags give both flags as '1' and the same string on both rows; the paid-orders block is '0' when one row allows it and '1' when none does; an admin row in second position yields `SUPORTE` on both rows; and a partner with one row gets the string it gets today. Running the first case through `insert` and checking that no UPDATE for that partner carries an empty `privilegio_cli` covers the fault itself.

@@ -2,8 +2,9 @@
  * Fetches store-user permission rows from the cloud for a date window, keeps only those linked to
  * a partner, and rebuilds the privilege string of each matching local client one flag at a time.
  * sync loads the local clients by cloud partner id and starts from each client's current string,
- * or from NOVO when it is empty. It sets one character per cloud permission through changePriv and
- * stores the result in a privilegio_cli column on the row. insert turns each row into an UPDATE of
+ * or from NOVO when it is empty. It sets one character per cloud permission through changePriv,
+ * allowing it when any of the partner's fetched rows allows it, and stores the result in a
+ * privilegio_cli column on every one of those rows. insert turns each row into an UPDATE of
  * cliente keyed by nuvemIdCliente and records the permission row's cloud id in nuvemIdPrivilegio,
  * which delete later matches on to reset that client.
  */
@@ -46,15 +47,21 @@
             // Added after the copy, so it starts null on every row and is filled only in the loop
             // below.
             table.Columns.Add("privilegio_cli", typeof(string));
+            // One group per partner, because several store users can be linked to the same one.
+            // Only the rows fetched for this date window are combined.
+            List<IGrouping<string, DataRow>> parceiros = table.AsEnumerable()
+                .GroupBy(r => r["parceiroId"].ToString())
+                .ToList();
             // Only partners already present locally get a privilege string; others keep a null
             // privilegio_cli.
             foreach (cliente cliente in AcessoBD.clienteDAO.retornaClientesNuvem(util.getColumnDistinct<object>(table.Columns["parceiroId"])))
             {
-                // With several rows for one partner, the first row wins.
-                DataRow row = table.AsEnumerable().Where(r => r["parceiroId"].ToString() == cliente.NuvemId.ToString()).First();
-                // The cast unboxes the cell, so the type column must hold an Int32. Type 1
-                // replaces the whole string with SUPORTE and skips every per-flag update.
-                if ((int)row["type"] == 1)  //type 1 == admin
+                // All rows of this partner, in table order. First throws when there is none.
+                IGrouping<string, DataRow> linhas = parceiros.First(g => g.Key == cliente.NuvemId.ToString());
+                // The cast unboxes the cell, so the type column must hold an Int32 on every row.
+                // A single row of type 1 replaces the whole string with SUPORTE and skips every
+                // per-flag update.
+                if (linhas.Any(r => (int)r["type"] == 1))  //type 1 == admin
                     cliente.Privilegio_cli = BLL.privilegios.SUPORTE;
                 else
                 {
@@ -65,40 +72,52 @@
                     else if (cliente.Privilegio_cli.Length < BLL.privilegios.NOVO.Length)
                         cliente.Privilegio_cli += BLL.privilegios.NOVO.Substring(cliente.Privilegio_cli.Length);
 
-                    // Each call overwrites one character from the matching cloud boolean.
+                    // Each call overwrites one character from the matching cloud boolean, combined
+                    // over the partner's rows.
                     // Characters whose index is not listed here keep their local value.
-                    changePriv(cliente, BLL.privilegios.privilegiosIndex.PDV_Deletar, util.Boolean(row["pdv_deletar"]));
-                    changePriv(cliente, BLL.privilegios.privilegiosIndex.PDV_Transferir, util.Boolean(row["pdv_transferir"]));
-                    changePriv(cliente, BLL.privilegios.privilegiosIndex.PDV_AlterarPreco, util.Boolean(row["pdv_alterar_preco"]));
-                    changePriv(cliente, BLL.privilegios.privilegiosIndex.PDV_Desconto_Item, util.Boolean(row["pdv_desconto"]));
-                    changePriv(cliente, BLL.privilegios.privilegiosIndex.PDV_Mudar_Tabela, util.Boolean(row["pdv_mudar_tabela"]));
-                    changePriv(cliente, BLL.privilegios.privilegiosIndex.OperaCaixa, util.Boolean(row["caixa_operar"]));
-                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_Desconto_Total, util.Boolean(row["caixa_desconto_total"]));
-                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_limite_ultrapassado, util.Boolean(row["caixa_cliente_limite"]));
-                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_sangria, util.Boolean(row["caixa_sangria"]));
-                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_suprimento, util.Boolean(row["caixa_suprimento"]));
-                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_pagamento, util.Boolean(row["caixa_pagamento"]));
-                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_correntista, util.Boolean(row["caixa_correntista"]));
-                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_rec_correntista, util.Boolean(row["caixa_correntista_recebimento"]));
-                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_vale, util.Boolean(row["caixa_correntista_vale"]));
-                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_dev_correntista, util.Boolean(row["caixa_correntista_devolucao"]));
-                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_crediario, util.Boolean(row["caixa_crediario"]));
-                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_rec_crediario, util.Boolean(row["caixa_crediario_recebimento"]));
-                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_consumo, util.Boolean(row["caixa_consumo"]));
-                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_perda, util.Boolean(row["caixa_perda"]));
-                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_extravio, util.Boolean(row["caixa_extravio"]));
-                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_abre_gaveta, util.Boolean(row["caixa_abrir_gaveta"]));
-                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_devolucao, util.Boolean(row["caixa_devolucao"]));
-                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_cancelar_compra, util.Boolean(row["caixa_cancelar_venda"]));
-                    // Inverted: allowing paid orders clears CX_bloq_pedidos_pagos.
-                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_bloq_pedidos_pagos, !util.Boolean(row["caixa_pedidos_pagos"]));
-                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_Servico_Garcom, util.Boolean(row["caixa_remove_servico"]));
+                    changePriv(cliente, BLL.privilegios.privilegiosIndex.PDV_Deletar, permite(linhas, "pdv_deletar"));
+                    changePriv(cliente, BLL.privilegios.privilegiosIndex.PDV_Transferir, permite(linhas, "pdv_transferir"));
+                    changePriv(cliente, BLL.privilegios.privilegiosIndex.PDV_AlterarPreco, permite(linhas, "pdv_alterar_preco"));
+                    changePriv(cliente, BLL.privilegios.privilegiosIndex.PDV_Desconto_Item, permite(linhas, "pdv_desconto"));
+                    changePriv(cliente, BLL.privilegios.privilegiosIndex.PDV_Mudar_Tabela, permite(linhas, "pdv_mudar_tabela"));
+                    changePriv(cliente, BLL.privilegios.privilegiosIndex.OperaCaixa, permite(linhas, "caixa_operar"));
+                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_Desconto_Total, permite(linhas, "caixa_desconto_total"));
+                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_limite_ultrapassado, permite(linhas, "caixa_cliente_limite"));
+                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_sangria, permite(linhas, "caixa_sangria"));
+                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_suprimento, permite(linhas, "caixa_suprimento"));
+                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_pagamento, permite(linhas, "caixa_pagamento"));
+                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_correntista, permite(linhas, "caixa_correntista"));
+                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_rec_correntista, permite(linhas, "caixa_correntista_recebimento"));
+                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_vale, permite(linhas, "caixa_correntista_vale"));
+                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_dev_correntista, permite(linhas, "caixa_correntista_devolucao"));
+                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_crediario, permite(linhas, "caixa_crediario"));
+                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_rec_crediario, permite(linhas, "caixa_crediario_recebimento"));
+                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_consumo, permite(linhas, "caixa_consumo"));
+                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_perda, permite(linhas, "caixa_perda"));
+                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_extravio, permite(linhas, "caixa_extravio"));
+                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_abre_gaveta, permite(linhas, "caixa_abrir_gaveta"));
+                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_devolucao, permite(linhas, "caixa_devolucao"));
+                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_cancelar_compra, permite(linhas, "caixa_cancelar_venda"));
+                    // Inverted: allowing paid orders on any row clears CX_bloq_pedidos_pagos.
+                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_bloq_pedidos_pagos, !permite(linhas, "caixa_pedidos_pagos"));
+                    changePriv(cliente, BLL.privilegios.privilegiosIndex.CX_Servico_Garcom, permite(linhas, "caixa_remove_servico"));
                 }
-                // Written back so that insert reads the final string from the row. The cliente
-                // object itself is not saved in this method.
-                row["privilegio_cli"] = cliente.Privilegio_cli;
+                // Written back to every row of the partner, because insert makes an UPDATE from
+                // each of them and a row left null would blank the string. The cliente object
+                // itself is not saved in this method.
+                foreach (DataRow linha in linhas)
+                    linha["privilegio_cli"] = cliente.Privilegio_cli;
             }
             return table;
+        }
+
+        /// <summary>
+        /// Combines one cloud boolean over all rows of a partner: a single row that allows it is
+        /// enough.
+        /// </summary>
+        bool permite(IEnumerable<DataRow> linhas, string coluna)
+        {
+            return linhas.Any(r => util.Boolean(r[coluna]));
         }
 
         /// <summary>
@@ -125,7 +144,8 @@
         {
             // Each row becomes its own UPDATE ending in a semicolon, and all of them are joined
             // into one multi-statement string. Clients are found by cloud partner id, not by
-            // cod_cli.
+            // cod_cli. Rows of one partner carry the same combined string, so the order of their
+            // UPDATEs matters only to nuvemIdPrivilegio, where the last row's id remains.
             return dataPage.AsEnumerable().Select(r =>
                 "UPDATE cliente SET " +
                 $"privilegio_cli = '{MySqlHelper.EscapeString(r["privilegio_cli"].ToString())}', " +
